When listening to several people in a voice call, there is no way to turn one person down or silence them on my side only. The only control over a received voice is the publisher's own microphone state: the audio is muted while their mic is off and unmuted as soon as they switch it back on. Anything the listening side set on that audio would be overwritten at the next mic change. Each received voice needs a volume the listener chooses and a local mute that survives the publisher toggling their microphone. There also needs to be a simple way to ask whether that voice is currently audible.

Today the handler creates one GameObject with one AudioSource per publisher, plays the received audio track through it in OnTrack, and flips `_audioSource.mute` in OnRemoteMicState to `!micOn`. That assignment is the only place mute is ever written. It is a plain overwrite, so the source's mute always mirrors the last microphone state from the signaler. If some other code muted the source, for example a listener-side "mute this person" button reaching in through a component lookup, the next `micOn = true` message would unmute it without warning. Volume is not touched anywhere, so it stays at the AudioSource default of 1 with no supported way to change it per publisher. The only outward knob is SetAudioMixerGroup, and the factory uses it to route every voice into one shared group. That works for a global voice level but not for one person.

So the handler needs two listener-owned settings per publisher: a volume level and a local mute. The mute must combine with the remote microphone state instead of competing with it. I also want a read-only answer to "would this voice be heard right now", so that UI can show it without working out the two conditions itself.

For the mute I keep the two reasons for silence apart. A new `_remoteMuted` field records what the publisher last said, and `_locallyMuted` records what the listener chose. One private helper, ApplyMute, writes `_locallyMuted || _remoteMuted` onto the source. OnRemoteMicState now sets `_remoteMuted = !micOn` and calls the helper instead of assigning mute directly. The setter of a new public `LocallyMuted` property does the same after storing its value. Because both paths funnel through one function, neither can undo the other.

I considered reading the base class's RemoteMicOn inside ApplyMute instead of adding `_remoteMuted`. The trouble is that I don't know what RemoteMicOn starts as before any mic message arrives; it is probably false by default as a plain bool. If ApplyMute used `!RemoteMicOn`, the first local toggle on a freshly connected peer would mute a voice that plays today, simply because no mic state had been sent yet. A private `_remoteMuted` that starts false matches the present behaviour exactly: the source starts unmuted and stays that way until the signaler reports the microphone off. RemoteMicOn is still assigned as before, so anything reading it is unaffected.

Example one: the publisher's mic is on, the listener sets LocallyMuted to true, then the publisher toggles the mic off and on again. Under the present lines there is no local mute at all. If the source had been muted by hand, the second message, micOn true, would assign `mute = false` and the voice would come back. Under the new lines, the messages set `_remoteMuted` to true and then false, but each ApplyMute computes `true || _remoteMuted`, which stays true. The voice stays silent until the listener clears LocallyMuted. At that point ApplyMute computes `false || false` and the voice is heard again.

Example two: no mic state has arrived yet, and the listener sets Volume to 1.7 and then to -0.2. Today there is nothing to call. With the new property, `Mathf.Clamp01` turns 1.7 into 1 and -0.2 into 0, and each value is written to `_audioSource.volume`. The getter returns 1 and then 0. Setting `float.NaN` is ignored and the previous value stays. Clamp01 would pass NaN straight through because both of its comparisons fail, and a NaN volume on the source is not something I want to allow.

For volume I store the level in `_volume` as well as on the source. The getter reads the field, so it never has to touch the component. That matters after Dispose, because Dispose destroys `_voiceObject` and with it the AudioSource. Reading or writing properties of a destroyed component in Unity throws a MissingReferenceException. The setter therefore writes to the source only when `_disposed` is false and `_audioSource != null`. The second check uses Unity's overloaded null comparison, which also covers the object having been destroyed by someone else, such as a scene unload, before Dispose ran. ApplyMute has the same guard. That keeps the new public setters safe to call from UI code that outlives the handler, which is likely for a participant list.

In the constructor I write `_audioSource.volume = _volume` right after the existing playOnAwake line. Since `_volume` starts at 1f, this changes nothing audible today. It does make the field and the source agree from the first moment, so the field is the one source of truth. I chose a field initialiser over a constructor parameter on purpose. The factory constructs the handler with three arguments and then configures it, the same way it already calls SetAudioMixerGroup. Adding a parameter would either break that call or need an optional argument that duplicates the property.

IsAudible is `!_locallyMuted && !_remoteMuted`. Its comment says plainly that it is about the mute state only and says nothing about whether a track has arrived or whether IsConnected is true. Folding connection state into it would hide the difference between "nobody is talking yet" and "you muted them", which is exactly the distinction a UI needs.

OnTrack does not need to change. AudioSource.Play does not reset `mute` or `volume`. So a track that arrives while the listener has already muted the publisher, or lowered their volume, starts with those settings intact. OnRemoteIce, OnOffer and Dispose are untouched as well. Dispose already unsubscribes OnRemoteMicState before anything is torn down, so no mic message can reach ApplyMute during teardown.

The LocallyMuted setter returns early when the value does not change, so repeated UI calls neither re-log nor rewrite the source. When it does change, it logs in the same "Voice of {Username} ({PeerId}): ..." form that OnRemoteMicState and the connection-state callback already use. That keeps a local mute distinguishable from a remote one when reading the log. OnRemoteMicState keeps its existing log line unchanged.

Some comments have to follow the change. The class summary says the source "is muted while the publisher's microphone is off". It now needs to add that the listener can also mute it locally and set its volume. The OnRemoteMicState summary promises that playback resumes when the microphone comes back on. That is no longer unconditional, so it gains "unless the listener has muted this publisher locally". The file header only talks about event wiring and Dispose, and it stays accurate.

Callers see three new public members, Volume, LocallyMuted and IsAudible, and nothing else changes for them. The factory's construction call, its SetAudioMixerGroup call and its read of `_peerConnection` compile and behave as before. With neither new setter used, the source's mute follows the microphone exactly as today, and its volume is the same 1 it always had.

A test should pin down the interplay rather than each piece alone. It should check that a local mute survives an off-then-on microphone sequence, and that clearing it while the mic is off leaves the source muted. It should check that IsAudible is true before any mic message arrives. The volume cases are clamping at both ends, NaN being ignored, and the getter still answering after Dispose. Setting Volume or LocallyMuted after Dispose must not throw.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Receives one publisher's voice with Unity.WebRTC: answers the publisher's offer, sends its
     /// candidates back, and plays the received track through an AudioSource of its own, which is
-    /// muted while the publisher's microphone is off.
+    /// muted while the publisher's microphone is off or while the listener has muted this publisher
+    /// locally. The listener can also set a volume for this publisher alone.
     /// </summary>
     public class UnityWebRTCDownPeerHandler : DownPeerHandler
     {
@@ -32,6 +33,20 @@
         /// connection or source.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// The listener's own level for this publisher, between 0 and 1. Kept here as well as on
+        /// the source so the getter still answers after Dispose.
+        /// </summary>
+        private float _volume = 1f;
+        /// <summary>
+        /// The listener's own mute for this publisher, independent of the publisher's microphone.
+        /// </summary>
+        private bool _locallyMuted;
+        /// <summary>
+        /// Whether the publisher last reported its microphone off. Starts false, so the source
+        /// plays as soon as a track arrives unless a mic state says otherwise.
+        /// </summary>
+        private bool _remoteMuted;
 
         public UnityWebRTCDownPeerHandler(string peerId, ISignaler signaler, PeerConfig config)
             : base(peerId, signaler, config)
@@ -40,6 +55,8 @@
             _audioSource = _voiceObject.AddComponent<AudioSource>();
             // The source stays silent until OnTrack has given it a track.
             _audioSource.playOnAwake = false;
+            // The source starts at the stored level, so _volume is always what the source plays at.
+            _audioSource.volume = _volume;
 
             // Config is never null here, because the base constructor substitutes an empty
             // PeerConfig.
@@ -69,6 +86,56 @@
         }
 
         /// <summary>
+        /// How loud this publisher plays for the listener, from 0 (silent) to 1 (full). Values
+        /// outside that range are clamped and NaN is ignored. The level survives mutes and
+        /// microphone changes; after Dispose it is still stored but no longer applied.
+        /// </summary>
+        public float Volume
+        {
+            get => _volume;
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                _volume = Mathf.Clamp01(value);
+                if (!_disposed && _audioSource != null)
+                {
+                    _audioSource.volume = _volume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the listener silence this publisher without touching the publisher's microphone
+        /// state. The source stays muted while either this is true or the publisher's microphone
+        /// is off, so a microphone coming back on does not undo a local mute.
+        /// </summary>
+        public bool LocallyMuted
+        {
+            get => _locallyMuted;
+            set
+            {
+                if (_locallyMuted == value)
+                {
+                    return;
+                }
+
+                _locallyMuted = value;
+                ApplyMute();
+                Debug.Log($"Voice of {Username} ({PeerId}): {(value ? "muted" : "unmuted")} locally");
+            }
+        }
+
+        /// <summary>
+        /// True when neither the listener nor the publisher's microphone keeps this voice silent.
+        /// It says nothing about whether a track has arrived or the connection is up.
+        /// </summary>
+        public bool IsAudible => !_locallyMuted && !_remoteMuted;
+
+        /// <summary>
         /// The steps must run in order: set the remote offer, create an answer against it, set that
         /// answer as local, then send it. Any failure logs and stops, so no answer goes out from a
         /// half-finished exchange.
@@ -138,13 +205,29 @@
 
         /// <summary>
         /// Muting the source keeps the track attached, so when the microphone comes back on,
-        /// playback resumes without a new track.
+        /// playback resumes without a new track, unless the listener has muted this publisher
+        /// locally.
         /// </summary>
         private void OnRemoteMicState(bool micOn)
         {
             RemoteMicOn = micOn;
-            _audioSource.mute = !micOn;
+            _remoteMuted = !micOn;
+            ApplyMute();
             Debug.Log($"Voice of {Username} ({PeerId}): microphone {(micOn ? "on" : "off")}");
+        }
+
+        /// <summary>
+        /// Combines both reasons for silence onto the source; does nothing after Dispose or once
+        /// the voice object is gone.
+        /// </summary>
+        private void ApplyMute()
+        {
+            if (_disposed || _audioSource == null)
+            {
+                return;
+            }
+
+            _audioSource.mute = _locallyMuted || _remoteMuted;
         }
 
         /// <summary>
